The PageIndex setter of the grid view is harder to follow than its job warrants. The code that remembers the outgoing page sits deep inside it, and each of the two ViewState entries for the row keys is assigned in two separate branches, so a change to one is easily missed in the other. The reflection write is also wordy, and the current index is read again although it is already at hand. Please simplify this so each entry is written in one place. ViewState names, stored values, write order and paging behaviour must stay exactly as they are.

The setter does two jobs. It pushes the new index into the _pageIndex field of GridView by reflection, and it then records the page being left: its index, plus the first and last data keys as strings. The second job is where the duplication lives. The entries PreviousPageFirstRowDataKey and PreviousPageLastRowDataKey are each assigned once when there are keys and once more, to null, when there are none. The names are therefore typed twice, and nothing ties the two branches together.

That matters because these names are stored state, and whatever reads them back probably looks them up by the same strings. If someone renames or adds an entry in the branch with keys and forgets the other, a stale key from an earlier page change survives on an empty page. One assignment per entry removes that risk, since the choice between a key string and null is then made on the right-hand side of a single line.

I move the recording into a private method, SavePreviousPage, which takes the old index and the captured keys. It works out once whether there are any keys and then writes the three entries. The setter is left with a single call under its existing check that the index really moved. Passing the keys in is deliberate: the setter captures them before the field is written, and reading DataKeys inside the method instead would depend on what the grid returns after the write.

Take a move from index 2 to index 3 with three rows keyed 21, 22 and 23. Today the code stores 2, then "21" from keys[0], then "23" from keys[keys.Count - 1]. With the new method the flag is true and the same three values go in, in the same order. For the same move with an empty key set, today's else branch stores null under both key names after the index 2; the new conditionals give null for both as well. A null key array takes that path too, because the null test still comes before Count is read.

One awkward case deserves care. If the first row's key has a null Value, ToString throws after PreviousPageIndex has been stored and before either key entry is touched. I keep the assignments in their present sequence and evaluate each key only in its own statement, so that partial outcome is the same as before. Computing both strings up front would look tidy, but if only the last key were null it would leave the first entry unwritten where today it is written.

On the reflection side, the flags local and the type local each serve one call, and the namespace is spelled out three times. Importing System.Reflection lets the lookup and SetValue stand as one statement with the same field name and the same two flags, still inside the try. The comparison before it reads this.PageIndex again although previousPageIndex was taken from the same property just above, so I compare the local instead. Setting 3 while the index is 3 still skips the write, and setting 4 still performs it. The test of Initialized against true also loses its redundant comparison.

I considered turning the first comparison into an early return, which would flatten the setter further. It would re-indent the whole reflection block for little gain, and the later check against the new index would have to remain anyway, because it asks whether the write took effect and not whether one was wanted. I also considered constants for the ViewState names, but once each name appears in a single assignment here they would add indirection without removing any repetition.

A test should pin the stored entries through a small derived class that exposes ViewState: a change with several keyed rows, one with a single row where both key entries are equal, one with no rows after an earlier change had saved keys, and an assignment of the current index, which must leave all three entries alone. Nothing a caller can observe should differ, so such tests ought to hold equally against the present setter.

@@ -4,6 +4,7 @@
  * and the outgoing page's first and last data keys in ViewState.
  */
 using System;
+using System.Reflection;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint.WebControls;
 
@@ -16,6 +17,23 @@
     public class PriradorSPGridView : SPGridView
     {
         public PriradorSPGridView() : base() { }
+
+        /// <summary>
+        /// Stores the index and the first and last data keys of the page being left in ViewState.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page being left.</param>
+        /// <param name="keys">Data keys of that page, captured before the index was changed.</param>
+        private void SavePreviousPage(int pageIndex, DataKeyArray keys)
+        {
+            bool hasKeys = keys != null && keys.Count > 0;
+
+            ViewState["PreviousPageIndex"] = pageIndex;
+
+            // With three keyed rows, this stores keys[0] and keys[2] as strings.
+            // An empty or null key set clears any keys saved by an earlier change.
+            ViewState["PreviousPageFirstRowDataKey"] = hasKeys ? keys[0].Value.ToString() : null;
+            ViewState["PreviousPageLastRowDataKey"] = hasKeys ? keys[keys.Count - 1].Value.ToString() : null;
+        }
 
         public override int PageIndex
         {
@@ -30,14 +48,14 @@
                 int previousPageIndex = PageIndex;
                 DataKeyArray keys = this.DataKeys;
 
-                if (this.PageIndex != value)
+                if (previousPageIndex != value)
                 {
                     try
                     {
-                        System.Reflection.BindingFlags fieldFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                        Type gridViewType = typeof(GridView);
-                        gridViewType.GetField("_pageIndex", fieldFlags).SetValue(this, value);
-                        if (this.Initialized == true)
+                        typeof(GridView)
+                            .GetField("_pageIndex", BindingFlags.Instance | BindingFlags.NonPublic)
+                            .SetValue(this, value);
+                        if (this.Initialized)
                         {
                             // Rebinding is requested only after initialization; earlier, the
                             // stored field alone sets the starting page.
@@ -51,20 +69,7 @@
                 // nothing.
                 if (previousPageIndex != this.PageIndex)
                 {
-                    ViewState["PreviousPageIndex"] = previousPageIndex;
-
-                    if (keys != null && keys.Count > 0)
-                    {
-                        // With three keyed rows, this stores keys[0] and keys[2] as strings.
-                        ViewState["PreviousPageFirstRowDataKey"] = keys[0].Value.ToString();
-                        ViewState["PreviousPageLastRowDataKey"] = keys[keys.Count - 1].Value.ToString();
-                    }
-                    else
-                    {
-                        // An empty or null key set clears any keys saved by an earlier change.
-                        ViewState["PreviousPageFirstRowDataKey"] = null;
-                        ViewState["PreviousPageLastRowDataKey"] = null;
-                    }
+                    SavePreviousPage(previousPageIndex, keys);
                 }
             }
         }
